PreferencesObserver reports changes for every key the preferences service knows about. Code that cares about only some keys, such as a view of a single device, has to repeat the same check in each of its handlers, and forgetting one means reacting to someone else's key. Let whoever creates the observer say which keys it is interested in, so that info changes, removals and unlock toggles for other keys raise nothing. An observer created without such a choice must behave exactly as today. If the choice itself fails with an exception, treat that like a failing handler.

Today the observer has a single parameterless constructor that only fetches the preferences client. Each incoming message with a listed case is then turned into one of three events: OnKeyInfoChanged, OnKeyRemoved or OnDeviceUnlockChanged. All three carry the affected key in their args, but nothing between the stream and the event looks at that key. A consumer interested in one device therefore gets every other device's changes too, and has to compare keys in up to three handlers.

That repetition is easy to get wrong in a quiet way. If a handler for OnDeviceUnlockChanged omits the comparison, it shows another key's unlock state as its own, and nothing fails. The decision is the same for all three events, so it belongs where the key is first known, not in each subscriber.

I want the condition to be a Predicate<ObsavioInfo> passed at construction. ObsavioInfo is already the type handlers receive as Key, so callers write the condition in terms they know. Taking a single serial number or identifier would be narrower, would rule out watching a set of keys, and would tie this class to one way of identifying a key. A settable property is the other obvious shape, but it could change while the stream is being read, leaving it unclear which messages were judged by which condition. A readonly field set in the constructor avoids that.

The parameterless constructor has to stay as a real constructor. Existing code builds the observer with new PreferencesObserver() and attaches handlers to all three events. An optional parameter would keep that source compiling, but it would remove the parameterless signature, which activation by reflection or a new() constraint may rely on. So the old constructor chains to the new one with null, and null means every key is watched.

Take two keys, A and B, and a condition that accepts only A. A device-unlock message for B with Enabled false currently raises OnDeviceUnlockChanged with Key B and Enabled false. With the condition in place it raises nothing. A key-info message for A that carries only Frozen = false gives NewName null and Frozen false today, and gives exactly the same args afterwards, because the check sits before the optional fields are copied and does not touch them. With no condition, both messages are delivered as they are now.

One detail in the removal and unlock cases deserves care. Both use the null-conditional Invoke with the args built inside the call, so when nobody is subscribed the args are never built and ToObsavioInfo never runs. Converting the key up front to test it would introduce that work, and any exception it can throw, for observers that have no handler there. I keep the old behaviour by looking for a handler first and converting only then. The null-conditional call stays inside, since a handler can be detached between the two reads. The key-info case already converts its key before looking for subscribers, so there the check can simply follow the conversion.

Renames are the edge case a caller is most likely to trip over. The condition receives the key as the message describes it, and a new name travels separately in NewName. A condition based on the name would probably match the old name at the moment of the rename and then stop matching later messages for the same device. The observer cannot repair that without knowing what the caller meant, so the constructor's documentation should say to judge by something stable rather than by name.

The condition is foreign code running inside the read loop, just as handlers are. The header comment says any failure, including a handler's, restarts the stream after a second unless cancelled, and I see no reason to give the condition special treatment. Swallowing its exception would mean guessing whether the key was wanted. I leave it to fail the same way and extend the header comment to say so. The same comment promises one event per message, which is not true once a key can be turned away, so that sentence needs its qualification too.

The check itself is one small private method, so the null meaning lives in one place and the three cases cannot drift apart. It reads only the field and the key, and holds no state between messages, so a restarted stream applies the same condition again.

Tests should build an observer that accepts only A, send all three kinds of message for B followed by the same three for A, and assert that each event fires once, with A. Sending B first matters, because the arrival of A then proves B was skipped rather than merely late. A second test should pass null and confirm that both keys come through. A third could let the condition throw once and check that a later message still arrives after the restart.

@@ -1,9 +1,10 @@
 /*
  * Listens to the preferences service's key-update stream and raises one of three events per
  * message: key info changed, key removed, or device unlock toggled, each naming the affected key.
- * Optional fields in a change message stay null in the event args when absent, so handlers can
- * apply only what changed. The stream runs from Startup and restarts through Resubscribe a second
- * after any failure, including a handler's, unless cancelled.
+ * A key filter given at construction limits this to the keys it accepts; messages about any other
+ * key raise nothing. Optional fields in a change message stay null in the event args when absent,
+ * so handlers can apply only what changed. The stream runs from Startup and restarts through
+ * Resubscribe a second after any failure, including a handler's or the filter's, unless cancelled.
  */
 using Obsavio.Data;
 using Google.Protobuf.WellKnownTypes;
@@ -18,9 +19,29 @@
     public event EventHandler<ObsavioChangedEventArgs> OnKeyRemoved;
     public event EventHandler<DeviceUnlockChangedEventArgs> OnDeviceUnlockChanged;
 
-    public PreferencesObserver() : base()
+    // Null means every key is watched.
+    private readonly Predicate<ObsavioInfo> _keyFilter;
+
+    public PreferencesObserver() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an observer that raises events only for the keys accepted by <paramref name="keyFilter"/>.
+    /// </summary>
+    /// <param name="keyFilter">
+    /// Called with the key as the message describes it; a new name is not applied to it. Decide by
+    /// something stable rather than by name, or a renamed key may stop matching. Null accepts all keys.
+    /// </param>
+    public PreferencesObserver(Predicate<ObsavioInfo> keyFilter) : base()
     {
         _client = ObsavioGrpcClientFactory.GetPreferencesClient();
+        _keyFilter = keyFilter;
+    }
+
+    private bool IsWatched(ObsavioInfo key)
+    {
+        return _keyFilter == null || _keyFilter(key);
     }
 
     protected override async Task Monitor(CancellationToken cancellationToken)
@@ -40,6 +61,11 @@
                             {
                                 Key = responseMessage.KeyInfoChanged.Key.ToObsavioInfo(),
                             };
+                            if (!IsWatched(args.Key))
+                            {
+                                break;
+                            }
+
                             // The Has checks tell an absent field from an empty or default one;
                             // for example, a message carrying only Frozen = false yields NewName
                             // null and Frozen false.
@@ -56,19 +82,34 @@
                             break;
                         // Removal carries only the key, so NewName and Frozen stay null.
                         case UpdateKeyResponseMessage.ResponseTypeOneofCase.KeyRemoved:
-                            OnKeyRemoved?.Invoke(this, new ObsavioChangedEventArgs
+                            // The key is converted only when there is a handler to tell.
+                            if (OnKeyRemoved != null)
                             {
-                                Key = responseMessage.KeyRemoved.Key.ToObsavioInfo(),
-                            });
+                                ObsavioInfo removedKey = responseMessage.KeyRemoved.Key.ToObsavioInfo();
+                                if (IsWatched(removedKey))
+                                {
+                                    OnKeyRemoved?.Invoke(this, new ObsavioChangedEventArgs
+                                    {
+                                        Key = removedKey,
+                                    });
+                                }
+                            }
                             break;
                         case UpdateKeyResponseMessage.ResponseTypeOneofCase.DeviceUnlockChanged:
                             // Enabled is a plain bool, so false here means unlock was turned off,
                             // not that the value is absent.
-                            OnDeviceUnlockChanged?.Invoke(this, new DeviceUnlockChangedEventArgs
+                            if (OnDeviceUnlockChanged != null)
                             {
-                                Key = responseMessage.DeviceUnlockChanged.Key.ToObsavioInfo(),
-                                Enabled = responseMessage.DeviceUnlockChanged.Enabled,
-                            });
+                                ObsavioInfo unlockKey = responseMessage.DeviceUnlockChanged.Key.ToObsavioInfo();
+                                if (IsWatched(unlockKey))
+                                {
+                                    OnDeviceUnlockChanged?.Invoke(this, new DeviceUnlockChangedEventArgs
+                                    {
+                                        Key = unlockKey,
+                                        Enabled = responseMessage.DeviceUnlockChanged.Enabled,
+                                    });
+                                }
+                            }
                             break;
                     }
                 }
